When the two-argument constructor of CSettingsManager cannot connect to the settings server, the exception goes to the caller but the native XmlRpcClient already built in unmanaged memory is never released. The caller never receives the half-built object, so it cannot call Dispose on it. The rethrow also resets the stack trace to the constructor. Separately, if the raw native allocation returns null, construction quietly carries on with a null client, and that null pointer is then handed to the connect call. A failed construction should release everything it created, report the original exception unchanged, and fail clearly when the native allocation fails.

The parameterless constructor does the native work. It asks NativeModule.@new for a block the size of dalvaRo.XmlRpcClient, builds the client in place with ConstructXmlRpcClient, and stores the result in pXMLSettingsClient. The two-argument constructor chains to it through this(). It then converts the server name with StringUtilities.StringConvertor and calls NativeModule.ConnectXmlRpcClient. The only way to release the native client is Dispose, which reaches CleanUp through Dispose(true).

The weakness is in how the two constructors fail. If ConnectXmlRpcClient throws, the inner catch disposes the converter and rethrows. The outer catch (Exception Ex) then does throw Ex. At that point this() has already finished, so pXMLSettingsClient points at a fully constructed native client. The new expression never completes, so the caller has no reference and can never call Dispose. Dispose(bool) only calls CleanUp when disposing is true, so even a finalizer going through Dispose(false) would not free it. The native client leaks on every failed connect. A service that retries against a server that is down leaks one client per attempt.

The outer catch adds a second, smaller fault. throw Ex rethrows the exception object as if it came from this constructor, so the stack trace that pointed into the connect path is lost. A bare throw keeps it.

The parameterless constructor has a related gap. When @new returns null, the current code sets client to null, stores null in pXMLSettingsClient and returns normally. The comment says so openly. The two-argument constructor then passes that null straight to ConnectXmlRpcClient, and what native code does with it is anyone's guess. The parameterless constructor alone hands back a manager that looks usable but has no client. An allocation failure should surface as an OutOfMemoryException at the point it happens. I check the pointer right after the allocation and throw there. That leaves the try around ConstructXmlRpcClient with one job: deleting the raw block if construction throws, which it already does correctly.

For the connect path, the failing constructor has to clean up after itself. Inside the constructor I cannot do a finer release than the class already offers. I do not know what destructs an XmlRpcClient beyond what CleanUp does, and NativeModule.delete on a constructed client would skip its destructor. So the right tool is Dispose(). It runs CleanUp the same way an explicit Dispose would, and it also calls GC.SuppressFinalize, which is correct for an object no one will ever see. CleanUp must cope with tcpClient and tcpStream still being null. A manager built only by the parameterless constructor is in that state anyway and can be disposed today, so this is probably already true, but it should be confirmed in CleanUp.

Cleanup must never replace the real error. If CleanUp throws while handling a SocketException from connect, the caller would see the cleanup error and lose the cause. So I put the disposal in a small private helper that swallows its own failure and exists only for this case. The constructor calls it and then uses a bare throw. I considered calling CleanUp directly in the catch, but that skips SuppressFinalize. I also considered putting the release into Dispose(bool) behind a flag, but that would affect every normal Dispose call for something that concerns only the constructor.

The converter's lifetime moves into a try/finally that wraps both its creation and the connect. The old code disposed it on two separate paths. With a finally, it is disposed exactly once whether connect succeeds or throws. The null check covers the case where the StringConvertor constructor itself throws. Creation now sits inside that inner try, so a failing conversion still reaches the outer catch and frees the native client. Before, it also reached the outer catch, but that catch only rethrew.

Here is a concrete case: any server name with port 9000, where the server refuses the connection and ConnectXmlRpcClient throws a SocketException. Today the converter is disposed and the SocketException comes back with its trace restarted at the CSettingsManager constructor. The block from @new stays allocated and unreachable. With the new lines, the finally disposes the converter, the catch calls Dispose() so CleanUp frees the client, and the same SocketException arrives with its original trace.

Second case: @new returns null. Today, new CSettingsManager() returns an object whose pXMLSettingsClient is null, and the two-argument form passes null to ConnectXmlRpcClient. With the new lines, both throw OutOfMemoryException from the parameterless constructor before anything else native happens. No native memory exists yet, so nothing needs freeing, and the streams and formatter already created are managed objects the GC will collect.

There is one edge case. Dispose(bool) is virtual, so a derived class's override would run while its own constructor body has not started. Nothing in this class relies on that, and an override is expected to cope with partial state anyway. Successful construction is unchanged: same calls in the same order and the same stored pointer. Callers that pass valid arguments see no difference, and GetLastError and the public fields are untouched.

Several comments become false and need rewriting: the header comment describing the constructors, the comment in the parameterless constructor about a null allocation leaving the field null, and the comment about the inner try disposing the converter on both paths. I also add exception tags to the constructors' doc comments so callers know what to expect.

A test should force ConnectXmlRpcClient to fail, for example against a closed port, and check three things: the original exception type comes through with a stack trace that reaches into the connect call, CleanUp ran once, and the converter was disposed once. Repeating that in a loop while watching native memory would show the leak is gone. A second test, if allocation can be stubbed, should check that a null from @new raises OutOfMemoryException and never calls ConnectXmlRpcClient.

@@ -3,7 +3,10 @@
  * parameterless constructor creates the encoder, formatter and memory stream, allocates raw memory
  * with NativeModule.@new and constructs the client in place. The two-argument constructor runs
  * that first through this(), then converts the server name to a native character string with
- * StringConvertor for ConnectXmlRpcClient. Explicit Dispose calls CleanUp via Dispose(true).
+ * StringConvertor for ConnectXmlRpcClient. If the raw allocation fails an OutOfMemoryException is
+ * thrown, and if connecting fails the instance disposes itself before the original exception
+ * propagates, because a constructor that throws never hands the object to a caller who could
+ * dispose it. Explicit Dispose calls CleanUp via Dispose(true).
  */
 using System;
 using System.Text;
@@ -41,34 +44,43 @@
         /// </summary>
         /// <param name="serverName">Name of the settings server</param>
         /// <param name="serverPort">Port of the settings server</param>
+        /// <exception cref="OutOfMemoryException">The native client could not be allocated.</exception>
+        /// <remarks>Any exception from connecting is rethrown unchanged after the native client is released.</remarks>
         public unsafe CSettingsManager(string serverName, Int32 serverPort)
             : this()
         {
             StringUtilities.StringConvertor host = null;
             try
             {
-                host = new StringUtilities.StringConvertor(serverName);
-                // The inner try disposes the converter if the native connect throws, and on
-                // success it is disposed right after, so it is released on both paths.
+                // The inner finally disposes the converter whether the native connect succeeds or
+                // throws, and also copes with a converter that fails in its own construction.
                 try
                 {
+                    host = new StringUtilities.StringConvertor(serverName);
                     // pXMLSettingsClient was set by the chained parameterless constructor, which
                     // finishes before this body runs.
                     NativeModule.ConnectXmlRpcClient(pXMLSettingsClient, host.NativeCharPtr, serverPort);
                 }
-                catch
+                finally
                 {
-                    host.Dispose();
-                    throw;
+                    if (host != null)
+                        host.Dispose();
                 }
-                host.Dispose();
             }
-            catch (Exception Ex)
+            catch
             {
-                throw Ex;
+                // A throwing constructor never returns the instance, so no caller can dispose it.
+                // Release the native client built by this() here, then rethrow the original
+                // exception with its stack trace intact.
+                ReleaseAfterFailedConstruction();
+                throw;
             }
         }
 
+        /// <summary>
+        /// Constructor which creates the settings client without connecting it.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The native client could not be allocated.</exception>
         public unsafe CSettingsManager()
         {
             encoder = new System.Text.ASCIIEncoding();
@@ -76,16 +88,15 @@
             memoryStream = new MemoryStream();
 
             dalvaRo.XmlRpcClient* tmpClient = (dalvaRo.XmlRpcClient*)NativeModule.@new((uint)sizeof(dalvaRo.XmlRpcClient));
+            // A null allocation fails construction here instead of leaving pXMLSettingsClient null
+            // for later native calls to trip over.
+            if (tmpClient == null)
+                throw new OutOfMemoryException("Unable to allocate the native XmlRpcClient.");
             dalvaRo.XmlRpcClient* client;
             try
             {
-                // If the raw allocation returned null, construction is skipped and the field ends
-                // up null; if construction throws, the raw block is deleted and the exception
-                // rethrown.
-                if (tmpClient != null)
-                    client = NativeModule.ConstructXmlRpcClient(tmpClient, 0);
-                else
-                    client = null;
+                // If construction throws, the raw block is deleted and the exception rethrown.
+                client = NativeModule.ConstructXmlRpcClient(tmpClient, 0);
             }
             catch
             {
@@ -102,6 +113,21 @@
         public String GetLastError()
         {
             return m_sLastError;
+        }
+
+        /// <summary>
+        /// Disposes an instance whose constructor is about to throw. A failure during this cleanup
+        /// is ignored so that the exception that made construction fail is the one reported.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
         }
 
         #region IDisposable Members
